LinearHeightFunc breaks down when the constraint points do not span a plane in XY. One point, several points at the same XY position, or points along a single line all make the normal equations singular. The fit then ends with GoodQuality false and coefficients that are NaN, infinite, or left over from the last point. An empty constraint list gives an AvgError of NaN.

These layouts still carry usable height information, and the fit should use it. When the points share one XY position, fit their mean height. When they lie on one line, fit the slope along that line. Both cases stay flagged as not good quality. An empty list should give a zero plane with an infinite average error instead of NaN.

The constructor reuses the `coefficients` array as scratch space. While it sums the outer products of (X, Y, 1) into `sumX` and the Z-weighted rows into `X`, each point's basis row goes into that array. It then inverts `sumX` inside a try. If `GetInverse` throws, the catch only clears `GoodQuality`, so `coefficients` still holds the last point's X, Y and 1. `GetValue` evaluates that stale "plane", and `AvgError` is computed from it. If the inverse instead returns non-finite numbers, those go into `coefficients` and `AvgError` becomes NaN. The existing comment already says the result is unusable in these layouts: at least three points not on one line in XY are needed, or `sumX` is singular.

Those singular layouts are not rare or meaningless. A single sample, repeated samples at one spot, or a profile measured along a line all describe the height well in the directions the data covers. The least-squares problem is underdetermined only across the missing direction. The natural answer is the minimum-norm solution: a level plane at the mean height when there is no XY spread, and a plane that only slopes along the line when the spread is one-dimensional.

I want to detect these cases from the geometry rather than from whatever `GetInverse` does with a singular matrix. A nearly singular matrix may not throw at all and may return huge, meaningless coefficients. So I compute the centroid from sums the loop already collects: `sumX[0, 2]` is ΣX, `sumX[1, 2]` is ΣY, and `X[2, 0]` is ΣZ. One extra pass then builds centered second moments sxx, sxy, syy, sxz and syz. Centering keeps these small quantities accurate even for large coordinates, which subtracting n·mx² from ΣX² would not. The trace sxx + syy is the total spread. The determinant sxx·syy − sxy² vanishes when the points are collinear.

I test the spread against `DegenerateTolerance * n * (1 + mx² + my²)`, so the tolerance scales with the coordinates. I test the determinant against `DegenerateTolerance * spread²`, which makes the collinearity test independent of units. With a tolerance of 1e-12, only layouts that are degenerate up to rounding take the fallback. Genuinely thin but two-dimensional clouds still go through the matrix solve. This keeps the regular path exactly as it is, including the example in the comment: (0,0,1), (1,0,3), (0,1,2) has sxx = syy = 6/9, sxy = −3/9, determinant 27/81 and spread 12/9. It goes through `GetInverse` as before and gives a=2, b=1, c=1.

In the collinear case the covariance matrix is the spread times d·dᵀ for the unit line direction d. Either of its rows is therefore parallel to d. I take the row with the larger diagonal (sxx or syy) so that the chosen vector cannot be zero. Call it u. The slope along d is (d·(sxz, syz))/spread, and projecting it back onto u gives a = u·(u·s)/(|u|²·spread). The sign of u cancels, so no square root is needed. c follows from making the plane pass through the centroid: c = mz − a·mx − b·my.

For an example, take (0,0,1), (1,0,3), (3,0,7). The present `sumX` is [[10,0,4],[0,0,0],[4,0,3]] in the relevant pattern, with its Y row and column all zero, so it is singular. Either the catch leaves coefficients (3, 0, 1), with values 1, 4, 10 against heights 1, 3, 7 and AvgError 4/3, or the inverse yields NaN and AvgError is NaN. Under the new lines the centroid is mx = 4/3, mz = 11/3, sxx = 42/9, sxz = 84/9, syy = sxy = 0. The determinant is 0, so the collinear branch runs. u = (42/9, 0) and the slope is 2, so a = 2, b = 0, c = 11/3 − 8/3 = 1, and AvgError is 0. A single point (2, 5, 7) gives spread 0, so the plane is the constant 7 with AvgError 0.

In both fallbacks `GoodQuality` stays false. That matches what these inputs report today, and it tells callers that the slope across the missing direction is a choice, not a measurement. The factory ranks candidates by `AvgError` compared against a tolerance, so a degenerate but well-fitting linear function now competes on a real error value instead of NaN or a garbage one.

To make the zero defaults reliable, I move the scratch row into a local `basis` array. `coefficients` is then only ever written by the solve or a fallback. The level-height branch only needs to set c, and a failed `GetInverse` now leaves a zero plane rather than the last point's coordinates. The doc comment on `coefficients`, which describes the scratch use, must change. So must the comment on `sumX` and the file header, which says the coefficients always come from the matrix inverse.

An empty list has to be caught before computing the centroid, because dividing by n = 0 would turn everything into NaN. I return early with the zero plane, `GoodQuality` false and `AvgError` set to positive infinity. The factory's `ln.AvgError < tolerance` check stays false, as it is for NaN today. Any later comparison against `minError` then behaves sensibly instead of silently failing every time. The comment on the final division, which claims an empty list produces NaN, becomes false and has to be replaced. After the early return, the division always has a non-zero count.

The regular try block moves into an else branch unchanged apart from its indentation. Its NaN and infinity checks still guard against a near-singular matrix that slips past the tolerance.

Tests should pin down several cases. An empty list should give AvgError infinity, GoodQuality false, and zero from `GetValue`. A single point and three coincident points should return their mean height everywhere. The collinear example above should give a=2, b=0, c=1 and also work along a diagonal line such as z = x + y on (0,0), (1,1), (2,2), where the fit gives gradient (1, 1). The three-point plane from the existing comment should give unchanged coefficients with GoodQuality true.

@@ -1,9 +1,10 @@
 /*
  * Fits the plane z = a*u + b*v + c to a list of 3D points by least squares, using each point's X
  * and Y as inputs and Z as the height. The constructor builds the 3×3 normal equations, solves
- * them through a matrix inverse and stores the three coefficients. It then records whether the
- * solve succeeded and the mean absolute residual. Every GetValue overload evaluates the plane from
- * X and Y alone.
+ * them through a matrix inverse and stores the three coefficients. When the points share one XY
+ * position or lie on one line in XY, it fits a level height or a slope along that line instead
+ * and marks the result as not good quality. It then records whether the solve succeeded and the
+ * mean absolute residual. Every GetValue overload evaluates the plane from X and Y alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     {
         #region Data Members
         /// <summary>
-        /// Holds a, b, c in that order; during the first constructor loop it also serves as the
-        /// scratch basis row (X, Y, 1) of the current point.
+        /// Holds a, b, c in that order; stays all zero when there are no constraints or the
+        /// matrix inverse throws.
         /// </summary>
         protected IList<double> coefficients;
+
+        /// <summary>
+        /// Relative threshold below which the XY spread of the constraints is treated as a single
+        /// position, or as a single line when one direction has no spread.
+        /// </summary>
+        private const double DegenerateTolerance = 1e-12;
 
         #endregion
 
@@ -35,37 +42,83 @@
             Matrix X = new Matrix(3, 1);
 
             coefficients = new double[3];
+            double[] basis = new double[3];
             // sumX sums the outer products of (X, Y, 1) and X sums (X, Y, 1) scaled by Z; at least
-            // three points not on one line in XY are needed, or sumX is singular.
+            // three points not on one line in XY are needed, or sumX is singular. Such layouts are
+            // detected below and fitted without sumX.
             foreach (var point in constraints)
             {
-                coefficients[0] = point.X;
-                coefficients[1] = point.Y;
-                coefficients[2] = 1;
+                basis[0] = point.X;
+                basis[1] = point.Y;
+                basis[2] = 1;
 
                 for (ushort i = 0; i < sumX.Row; i++)
                 {
                     for (ushort j = 0; j < sumX.Col; j++)
-                        sumX[i, j] += coefficients[i] * coefficients[j];
-                    X[i, 0] += coefficients[i] * point.Z;
+                        sumX[i, j] += basis[i] * basis[j];
+                    X[i, 0] += basis[i] * point.Z;
                 }
             }
 
-            try
+            double n = constraints.Count;
+            if (n == 0)
             {
-                // Example: points (0,0,1), (1,0,3), (0,1,2) give a=2, b=1, c=1, and AvgError is 0
-                // because the plane passes through all three.
-                X = sumX.GetInverse() * X;
-                for (ushort i = 0; i < X.Row; i++)
+                // Nothing to fit: keep the zero plane and report it as unusable.
+                GoodQuality = false;
+                AvgError = double.PositiveInfinity;
+                return;
+            }
+
+            // Spread of the positions around their centroid in XY, and its covariance with Z.
+            double mx = sumX[0, 2] / n, my = sumX[1, 2] / n, mz = X[2, 0] / n;
+            double sxx = 0, sxy = 0, syy = 0, sxz = 0, syz = 0;
+            foreach (HVector p in constraints)
+            {
+                double dx = p.X - mx, dy = p.Y - my, dz = p.Z - mz;
+                sxx += dx * dx;
+                sxy += dx * dy;
+                syy += dy * dy;
+                sxz += dx * dz;
+                syz += dy * dz;
+            }
+            double spread = sxx + syy;
+
+            if (spread <= DegenerateTolerance * n * (1 + mx * mx + my * my))
+            {
+                // All points share one XY position: only the height level is determined.
+                GoodQuality = false;
+                coefficients[2] = mz;
+            }
+            else if (sxx * syy - sxy * sxy <= DegenerateTolerance * spread * spread)
+            {
+                // All points lie on one line in XY: fit the slope along that line and keep the
+                // plane level across it.
+                GoodQuality = false;
+                double ux = sxx >= syy ? sxx : sxy;
+                double uy = sxx >= syy ? sxy : syy;
+                double slope = (ux * sxz + uy * syz) / ((ux * ux + uy * uy) * spread);
+                coefficients[0] = slope * ux;
+                coefficients[1] = slope * uy;
+                coefficients[2] = mz - coefficients[0] * mx - coefficients[1] * my;
+            }
+            else
+            {
+                try
                 {
-                    if (double.IsInfinity(X[i, 0]) || double.IsNaN(X[i, 0]))
-                        GoodQuality = false;
-                    coefficients[i] = X[i, 0];
+                    // Example: points (0,0,1), (1,0,3), (0,1,2) give a=2, b=1, c=1, and AvgError is 0
+                    // because the plane passes through all three.
+                    X = sumX.GetInverse() * X;
+                    for (ushort i = 0; i < X.Row; i++)
+                    {
+                        if (double.IsInfinity(X[i, 0]) || double.IsNaN(X[i, 0]))
+                            GoodQuality = false;
+                        coefficients[i] = X[i, 0];
+                    }
                 }
-            }
-            catch (Exception)
-            {
-                GoodQuality = false;
+                catch (Exception)
+                {
+                    GoodQuality = false;
+                }
             }
 
             AvgError = 0;
@@ -74,7 +127,7 @@
                 var e = Math.Abs(GetValue(p.X, p.Y) - p.Z); ;
                 AvgError += e;
             }
-            // An empty constraint list makes this 0/0, so AvgError becomes NaN.
+            // An empty constraint list returned earlier, so the count here is never zero.
             AvgError = AvgError / constraints.Count;
         }
 
